The type category manager adds objects to its manager cache too early. When RetrieveAll meets a payload it cannot build, it returns null, yet the categories built before that point are already in the manager cache. When two threads call Retrieve for the same uncached category, each adds and returns its own object, so callers can hold different instances of one category. A RetrieveAll that returns null should leave the manager cache as it found it, and overlapping Retrieve calls for one id should all get the instance that was cached first. Return values and ordering otherwise stay as they are.

The manager cache is there so that a category, once built, is the same object for everybody who asks for it. Both retrieval methods feed it through PostRetrieve, and both do so at a moment when they do not yet know enough. Retrieve does not know whether somebody else has cached the category since it looked, and RetrieveAll does not know whether its own call is going to succeed. I treat these as one fault: objects are put into the cache before the outcome of the call is settled.

RetrieveAll is the plainer case. Its loop turns one payload into a domain object, hands that object to PostRetrieve, appends it to the list, and moves on. If a later payload yields null, the method returns null at once. The existing comment even admits the consequence, that objects built earlier stay in the manager cache. A caller who sees null reasonably takes it that nothing came of the call, but the cache has changed, and anything it held for those categories has probably been displaced by new instances.

Take three payloads A, B and C, where C cannot be built. Today A is built and cached, B is built and cached, C gives null, and the caller receives null while two objects remain behind. With the additions held back until the loop has finished, A and B are only in the local list when C fails, so the caller receives the same null and the manager cache has had nothing added by this method. When all three build, all three are added in the same order as before and the returned list is the same.

Retrieve has a gap between its look in the manager cache and its PostRetrieve call. Suppose two threads ask for category 7 while it is not cached. Both get null from PreRetrieve, both build an object, both call PostRetrieve, and each returns its own. Whichever of the two the cache ends up holding, one caller is left with an object that later callers will not get. After the change the first thread to reach the caching step adds its object; the second looks again, finds that object, drops its own and returns the cached one.

The second look and the addition have to be a single step, or the gap merely becomes narrower. I therefore want a lock around exactly those two calls. The existing m_RepoCacheLock is the wrong one to borrow, since it protects the creation of the repository cache, which is a separate concern. A second lock object with its own comment keeps the two responsibilities apart.

The alternative is to hold the lock for the whole of Retrieve, including the read and the construction. That would avoid the occasional wasted build, but it would make unrelated categories wait for each other's database read. It is also riskier: CreateDomainFromPayloadCache may well call on other managers, and holding a lock while calling code whose own locking I have not checked invites a deadlock. Building outside the lock costs at most a discarded object when two calls overlap, which I accept. The initial check stays as it is, so an already cached category is still returned without taking the new lock.

For RetrieveAll I add the finished objects in one pass under the same lock. This matters for its interplay with Retrieve: a Retrieve that reaches its second look while the pass is running waits until the pass is over, and then finds the category if the pass has added it. It cannot slip its own object in between the set's additions. The alternative of removing objects again after a failure is worse, because it would need a way to evict them and could not bring back what they had displaced.

There is one thing I deliberately leave alone. A successful RetrieveAll still builds fresh objects for every payload and passes them to PostRetrieve, even when some categories are already cached. Reusing the cached instances would need the category id of each payload, and it would change what a successful call returns. The aim here is only that a call which fails adds nothing and that overlapping single retrievals agree.

A few edge cases follow from this shape. An exception thrown while a payload is being built now also leaves nothing added by the loop, since the additions come after it. An empty result adds nothing and still returns an empty list. A failed build in Retrieve returns null before the caching step, so it is still retried on the next call. One point to check is whether building one category looks up another through this manager; if so, that nested Retrieve caches its own result, and during RetrieveAll it no longer finds the objects built earlier in the same loop.

Tests should pin down three things. With a payload that fails after others have built, RetrieveAll returns null and PostRetrieve has not been called from it. With all payloads good, every object is cached and the list keeps the payload order. And with two Retrieve calls for one id held at the construction step until both have missed the cache, both return the same reference and PostRetrieve runs once. The comments that describe the old caching moment have to change as well, because they would otherwise state the opposite of what the code does.

@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// Database-backed manager for type categories. It checks the manager cache first and otherwise
-	/// builds from the shared repository cache.
+	/// builds from the shared repository cache. Retrieve keeps the object that was cached first, and
+	/// RetrieveAll adds its objects to the manager cache only once all of them are built.
 	/// </summary>
 	internal class DoSysTypeCategoryManagerDatabase : DoSysTypeCategoryManager
 	{
 		private AbwSysTypeCategoryRepositoryCache m_RepoCache = null;
 		private object m_RepoCacheLock = new object();
+
+		// Guards additions to the manager cache. It is never held while reading from the repository
+		// or building domain objects.
+		private object m_ManagerCacheLock = new object();
 
 		/// <summary>
 		/// Retrieve the DoSysTypeCategory for the given iCategoryId, from the database.
@@ -24,7 +29,7 @@
 		{
 			DoSysTypeCategory doSysTypeCategory;
 
-			// First check the manager cache
+			// First check the manager cache. The check is repeated before a new object is added.
 			doSysTypeCategory = (DoSysTypeCategory)PreRetrieve(iCategoryId);
 			if (doSysTypeCategory != null)
 				return doSysTypeCategory;
@@ -44,10 +49,8 @@
 				return null;
 
 			// Only successfully built objects are cached, so a failed build is retried on the next
-			// call.
-			PostRetrieve(doSysTypeCategory);//adds to the manager cache
-
-			return doSysTypeCategory;
+			// call. If another thread cached this category in the meantime, its object is returned.
+			return AddOrGetCached(iCategoryId, doSysTypeCategory);
 		}
 
 		/// <summary>
@@ -59,8 +62,9 @@
 			IReadOnlyList<AbwSysTypeCategoryPayloadCache> payloadCaches = GetRepositoryCache().ReadAll();
 
 			List<DoSysTypeCategory> doSysTypeCategorys = new List<DoSysTypeCategory>();
-			// One payload that cannot be built makes the whole call return null. Objects built
-			// earlier stay in the manager cache.
+			// One payload that cannot be built makes the whole call return null. Nothing is added to
+			// the manager cache until every payload has been built, so a failed call leaves no
+			// partial set behind.
 			foreach (AbwSysTypeCategoryPayloadCache payloadCache in payloadCaches)
 			{
 				// Now let's put the payload into the domain object.
@@ -70,10 +74,10 @@
 				if (doSysTypeCategory == null)
 					return null;
 
-				PostRetrieve(doSysTypeCategory);//adds to the manager cache
-
 				doSysTypeCategorys.Add(doSysTypeCategory);
 			}
+
+			AddAllToManagerCache(doSysTypeCategorys);
 
 			return doSysTypeCategorys.AsReadOnly();
 		}
@@ -93,5 +97,39 @@
 				return m_RepoCache;
 			}
 		}
+
+		/// <summary>
+		/// Add a newly built object to the manager cache, unless the category has been cached since the
+		/// caller last checked. Returns the object that is in the manager cache.
+		/// </summary>
+		private DoSysTypeCategory AddOrGetCached(int iCategoryId, DoSysTypeCategory doSysTypeCategory)
+		{
+			// The check and the addition must be one step, otherwise two threads could both add.
+			lock (m_ManagerCacheLock)
+			{
+				DoSysTypeCategory cachedCategory = (DoSysTypeCategory)PreRetrieve(iCategoryId);
+				if (cachedCategory != null)
+					return cachedCategory;
+
+				PostRetrieve(doSysTypeCategory);//adds to the manager cache
+
+				return doSysTypeCategory;
+			}
+		}
+
+		/// <summary>
+		/// Add a completely built set of objects to the manager cache, in the order given.
+		/// </summary>
+		private void AddAllToManagerCache(List<DoSysTypeCategory> doSysTypeCategorys)
+		{
+			// One lock for the whole set, so that Retrieve cannot add an object in between.
+			lock (m_ManagerCacheLock)
+			{
+				foreach (DoSysTypeCategory doSysTypeCategory in doSysTypeCategorys)
+				{
+					PostRetrieve(doSysTypeCategory);//adds to the manager cache
+				}
+			}
+		}
 	}
 }
